The collect animation should credit exactly the reward it shows. Today the trails can add fewer coins to the target button than the popup awards, because the shares are rounded down. Big rewards send out so many trails that the player waits far too long, and a reward of zero breaks the animation and leaves the popup stuck. If the popup is removed midway, the coins still due never reach the button and the counting state stays on. Limit the wait, make the button's total always right, and let the popup's own amount run down as coins leave.

The collection routine decides two things up front: how many trails to launch and how much each one carries. The count is one trail per five coins, rounded up, and the load is pack divided by that count in integer arithmetic. Every trail gets the same load, so whatever the division drops is never carried by anything. The code has no later step that makes up the difference, so the button ends up short by the remainder.

The loss is not confined to a single coin. A reward of 13 gives a count of 3 and a load of 4, so the button gains 12. A reward of 103 gives a count of 21, because 20.6 rounds up, and a load of 4, so the button gains only 84 and 19 coins go missing from the display. A reward of 12 happens to come out right, with three trails of 4, and any multiple of five does as well, which makes the fault easy to overlook.

The count also has no upper bound. Each launch is followed by a wait of 0.15 seconds, so 500 coins mean 100 trails and about 15 seconds of launches before the routine even begins waiting for the last ones to land. The overridden Close refuses while an animation is running, so the player has to sit through all of it.

At the other end, a reward of zero gives a count of zero, and the integer division then throws. By that point isAnimating is already true, and the lines that set it back and close the popup are never reached. Close keeps refusing from then on, so a reward that should simply finish leaves a popup that cannot be dismissed in the ordinary way.

The last gap is removal. OnAnimationRemove destroys leftover trails, which tells me the popup is expected to go away sometimes while coins are still in the air. A destroyed trail takes its share with it, and shares that have not been launched are never delivered. BuyCoinsPopup.IsCountingUp is only lowered at the end of the collection routine, so if the routine dies with the popup the flag probably stays raised, and whatever reads it would go on believing a count is in progress.

For the split I prefer a small function that returns the list of shares over patching the remainder onto the last trail. Adding 19 leftover coins to one trail out of 21 would be correct in total but would make the button jump at the end. Handing one extra coin to each of the first trails until the remainder is used up keeps all shares within one coin of each other. It also keeps the arithmetic in a single place, where the sum is easy to reason about.

I cap the count at 20. With the 0.15 second interval that holds the launches to about three seconds, and it leaves rewards up to 100 coins with the number of trails they have now. Shortening the interval for large rewards would be the other option, but 100 trails in quick succession would also mean 100 effect objects and sounds close together, so fewer, heavier trails seem the better bargain. The rate of one trail per five coins becomes a named constant beside the cap, since the two only make sense together.

With that in place, 13 coins split into 5, 4 and 4, and the button gains 13. For 103 coins the count is held at 20, the base share is 5 and the remainder is 3, so three trails carry 6 and seventeen carry 5, which is 18 plus 85, or 103. For 500 coins there are 20 trails of 25 each. A reward of 12 still gives three trails of 4, so cases that were right before stay as they are.

Clamping the count from below at zero settles the empty reward. The array of shares is then empty, the loop that does the dividing never runs, and no trail is launched. The routine goes straight on to its waiting loop, finds nothing in flight, and closes the popup through the same path as any other collection.

To survive early removal the popup has to know what is still owed. I keep a running figure of coins not yet added to the button, raised when a collection starts and lowered with every delivery. Deriving it from the trails in flight would not work, because flyingEffects holds only objects without their shares, and it says nothing about trails that are yet to be launched.

All additions to the button go through one method that parses the current number, adds the coins and puts the icon character back, exactly as the landing code does now. It never adds more than is still owed. That limit matters if a routine were to run on after the balance has been settled: a late arrival then adds nothing instead of counting the same coins twice. The highlight trigger stays with the landing trail, as it belongs to the visible arrival and not to the bookkeeping.

Settling is a step shared by the normal ending and by removal. It delivers any outstanding balance if the button still exists, then lowers IsCountingUp. A private flag marks whether a collection is under way, because isAnimating is public and so cannot be trusted to mean only this. Without that check, removing a popup that never collected anything could lower a counting flag raised by some other popup. After a normal finish the balance is zero and the flag is down, so the later call from OnAnimationRemove does nothing. As an example, take 30 coins and a button at 100, removed after two of six trails have landed: the present code leaves 110, while the new code leaves 130.

The popup's own amount currently does not change in the launch loop, so the coins seem to be copied to the button and not moved there. Since the loop now knows each share, it can subtract it and write the rest to the popup's text as each trail leaves. For 13 coins that reads 8, then 4, then 0. I tie the figure to departure and not to landing, because the trails start at the popup and that is where the player sees the coins go.

A test should pin the split first: for rewards such as 1, 12, 13, 100, 103 and 500 the shares must sum to the reward, number at most 20 and differ by no more than one, and zero must give no shares at all. In play mode I would check that a zero reward closes the popup, that removal midway brings the button to its full total with IsCountingUp false, and that removal after a normal finish changes neither. How the base class tears the popup down still has to be checked, but settling comes at the start of OnAnimationRemove, before the leftover trails are destroyed and the base method runs.

@@ -5,6 +5,8 @@
  * share to the target button's text on arrival. The coroutine then waits for all trails to land
  * and closes through base.Close. The overridden Close refuses while a purchase or animation is
  * running, and OnAnimationRemove re-enables the target button and destroys any leftover trails.
+ * If the popup is removed in the middle of a collection, the coins that have not landed yet are
+ * added to the target button at once, so its number always grows by the whole reward.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,25 @@
     /// </summary>
     private List<GameObject> flyingEffects = new List<GameObject>();
 
+    /// <summary>
+    /// Coins per trail, rounded down by the split, as long as MaxTrails is not reached.
+    /// </summary>
+    private const int CoinsPerTrail = 5;
+    /// <summary>
+    /// Upper limit of trails for one reward. Larger rewards put more coins on each trail, which
+    /// keeps the launches to about three seconds.
+    /// </summary>
+    private const int MaxTrails = 20;
+
+    /// <summary>
+    /// Coins of the running collection that the target button does not show yet.
+    /// </summary>
+    private int coinsToDeliver;
+    /// <summary>
+    /// True from the start of DoCollectGems until SettleCollection has run.
+    /// </summary>
+    private bool isCollecting = false;
+
     public void SetCoins(int c)
     {
         coins = c;
@@ -61,17 +82,21 @@
     IEnumerator DoCollectGems(int pack, Vector3 startPos)
     {
         isAnimating = true;
+        isCollecting = true;
+        coinsToDeliver += pack;
         yield return null;
 
-        // One trail per five coins rounded up, each carrying an equal integer share, e.g. 12 coins
-        // give 3 trails of 4.
-        int amount = Mathf.CeilToInt(pack / 5f);
-        int gemsPerHit = pack / amount;
+        int[] shares = SplitIntoShares(pack);
+        int coinsInPopup = pack;
 
         GameObject trailPrefab = Resources.Load<GameObject>("effects/GemTrail");
-        for (int i = 0; i < amount; i++)
-        {
-            StartCoroutine(DoOneTrail(startPos, trailPrefab, gemsPerHit));
+        foreach (int share in shares)
+        {
+            StartCoroutine(DoOneTrail(startPos, trailPrefab, share));
+
+            // The popup's own amount runs down as the coins leave it.
+            coinsInPopup -= share;
+            text.text = coinsInPopup.ToString();
             yield return new WaitForSeconds(0.15f);
         }
 
@@ -81,7 +106,7 @@
             yield return null;
         }
 
-        BuyCoinsPopup.IsCountingUp = false;
+        SettleCollection();
         isAnimating = false;
 
         // Calls base.Close directly, since the override would refuse while isAnimating is true.
@@ -121,16 +146,62 @@
         Destroy(fx);
 
         Animator anim = callbackButton.GetComponentInChildren<Animator>();
-        Text text = callbackButton.GetComponentInChildren<Text>();
+        DeliverCoins(gemsToAdd);
+        if (anim)
+        {
+            anim.SetTrigger("Highlighted");
+        }
+
+        
+    }
+
+    /// <summary>
+    /// Splits a reward into one share per trail. The shares always add up to the whole reward and
+    /// differ by one coin at most, e.g. 13 coins give 5, 4 and 4. An empty reward gives no shares.
+    /// </summary>
+    private int[] SplitIntoShares(int pack)
+    {
+        int amount = Mathf.Clamp(Mathf.CeilToInt(pack / (float)CoinsPerTrail), 0, MaxTrails);
+        int[] shares = new int[amount];
+        for (int i = 0; i < amount; i++)
+        {
+            // The first trails take one extra coin each until the remainder is used up.
+            shares[i] = pack / amount + (i < pack % amount ? 1 : 0);
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Adds coins to the number on the target button, but never more than are still due.
+    /// </summary>
+    private void DeliverCoins(int amount)
+    {
+        amount = Mathf.Min(amount, coinsToDeliver);
+        coinsToDeliver -= amount;
+
+        Text buttonText = callbackButton.GetComponentInChildren<Text>();
         // Expects the button text to be an integer followed by the coin icon character, e.g. "100"
         // plus the icon becomes "104" plus the icon after a trail carrying 4.
-        text.text = (int.Parse(text.text.TrimEnd((char)CBIcons.coin)) + gemsToAdd).ToString() + (char)CBIcons.coin;
-        if (anim)
-        {
-            anim.SetTrigger("Highlighted");
-        }
-
-        
+        buttonText.text = (int.Parse(buttonText.text.TrimEnd((char)CBIcons.coin)) + amount).ToString() + (char)CBIcons.coin;
+    }
+
+    /// <summary>
+    /// Ends the running collection and delivers whatever has not landed. Does nothing when no
+    /// collection is running.
+    /// </summary>
+    private void SettleCollection()
+    {
+        if (!isCollecting)
+        {
+            return;
+        }
+
+        isCollecting = false;
+        if (callbackButton && coinsToDeliver > 0)
+        {
+            DeliverCoins(coinsToDeliver);
+        }
+        BuyCoinsPopup.IsCountingUp = false;
     }
 
     public override void Close()
@@ -151,6 +222,9 @@
 
     public override void OnAnimationRemove()
     {
+        // Only has an effect when the popup goes away before all trails have landed.
+        SettleCollection();
+
         if (callbackButton)
         {
             // Makes the target button's Button clickable again.
